The brush paints at one size only: its radius is always 42, so a child filling a small detail and one covering a wide background get the same stroke. Let calling code choose between a small brush (half the present radius), the present one, and a large one (one and a half times it), before or after the tool is prepared. Colour, soft edge and stamp spacing should all follow the chosen size, and the selected colour should survive a switch. A brush whose size nobody chooses must behave exactly as it does today. A size outside the three should be rejected.

The brush has a single size because everything that depends on size hangs on two constants. BrushRadius is 42 and BrushDiametr is 84. Calculate writes the first into both MinRadius and MaxRadius, and FillGradients uses the second to build exactly one gradient. GetGradients then returns slot 0 whatever radius it is handed. Nothing in that chain gives a caller a say.

The radius argument of GetGradients looks like a natural hook, but I don't want to use it. The file's own description says that GetPixels and GetGradients ignore their position and radius arguments, and MinRadius equals MaxRadius precisely so that a requested radius makes no difference. If I opened that range, any code that derives a radius from something else, such as pointer speed, would probably start changing the stroke by itself. Size should be an explicit choice, with the equal-radii rule kept for whichever size is in force.

I also prefer three presets to a free integer radius. Every distinct radius needs its own gradient scaled from the texture, so a slider feeding arbitrary values would either rebuild constantly or collect gradients without limit. With presets there are at most three gradients, and the list of gradients that already exists can hold one slot for each. The radii are 21, 42 and 63, kept in a small array indexed by the size, with the middle entry still taken from BrushRadius so the default has one source.

The controller is registered under ToolType.Brush by its type, and a test asserts that the current tool is a BrushController. So the class keeps its name and needs no new constructor argument. The selected size starts as Normal in a field initialiser, which means a controller that is created and never told anything about size ends up at radius 42, as now.

Selection has to work at two moments. Before Init there is no model to read, and before Calculate there are no filled lists to refresh, so SelectSize only records the choice and Calculate picks it up later. After Calculate the body won't run a second time, because _isCalculated is already set, so SelectSize has to refresh the derived state itself. Putting the radii and the spacing into one ApplySize method that both paths call keeps them from drifting apart.

Spacing deserves some care. Today MinDistance is copied straight from the model, presumably tuned for a brush of radius 42. With a brush half as wide, the same distance between stamps could turn a stroke into visible dots, so I scale it by radius over BrushRadius. Take a model distance of 10: the present lines give radius 42 and distance 10. The new lines give the same for Normal, 5 with radius 21 for Small, and 15 with radius 63 for Large.

Integer division has one awkward corner. A model distance of 1 on the small brush computes 1 * 21 / 42, which is 0, and a spacing of zero could stall or divide badly in whatever steps along the stroke. In that case I keep the model's own value, so the result is 1. A model distance of 0 still yields 0, exactly what the direct copy gives now, so I'm not quietly correcting configuration. On the normal size the multiplication and division cancel out for any sensible distance.

Gradients follow the lazy pattern already used for colours. FillGradients reserves a null slot per size and builds only the selected one; the others are built the first time they are chosen and then kept. For the default that means one call to GenerateGradientFromAlpha with MaxRadius * 2, which is 84, the same argument as before. GetGradients then reads the slot of the selected size. The default gradient moves from slot 0 to slot 1, so I should check that the base class doesn't read the list by position; since the getter is overridden here, it probably doesn't.

Colour matrices are different, because the slots are per colour and each matrix is MaxRadius*2 wide. After a switch every filled slot holds the wrong width, so they all have to be emptied. If I left them, a small gradient would be paired with an 84-wide matrix, and a large one, at 126, would reach past its edge if the painter walks both together. Keeping matrices for every size and colour would avoid rebuilding them, but it multiplies memory for something that is only a solid fill.

Emptying the slots raises the question of the selected colour. The comment on GetID says the matrix for the current index must already exist, so leaving that slot null would break the next stroke. SelectSize therefore notes whether the current colour had a matrix, clears everything, and rebuilds that one straight away. If it had none, perhaps because no colour has been picked yet, nothing is built early, and the index is checked against the list first so an unset index does no harm. The other colours come back through GenerateColorMatrixForTool when they are picked; I still have to confirm that the base class calls it on each selection and not just on the first.

GetID benefits from this without a change of its own. It combines the controller's hash with that of the current colour matrix, and a switch puts a new matrix object in place, so the ID practically always changes with the size. Anything that keys prepared brush data on that ID should then refresh. Its comment only mentions colour, so it needs to mention size as well, and the comment giving the matrix width as 84 has to drop the number, since that is true only for the normal brush.

Two calls to SelectSize need defined answers. Choosing the size already in force returns early, so it neither discards matrices nor alters the ID. A value cast from an integer outside the three would otherwise fail as a bare array index error after the field had been overwritten. I check it first and throw ArgumentOutOfRangeException, which leaves the previous size intact.

Tests should pin the default first: radii of 42, the model's distance unchanged, and an 84-wide gradient. Then, for Small and Large, they should check radii, distance, and that gradient and colour matrix agree in width at 42 and 126, both when the size is chosen before Calculate and when it is chosen after. I'd add a switch away and back that returns the same gradient object, the distance of 1 on the small brush, and the rejected value. One thing to try by hand is switching in the middle of a stroke, since the painting code probably reads radii and matrices at separate moments.

@@ -1,9 +1,11 @@
 /*
- * A fixed-size brush tool. Init loads the gradient texture from Resources, and Calculate runs once
- * to set both radii to 42, copy MinDistance from the model, build a single 84-pixel gradient, and
- * reserve one empty colour slot per model colour. Colour matrices are filled lazily per tool
- * index. GetPixels and GetGradients ignore their position and radius arguments and return the
- * current colour matrix and the only gradient.
+ * A brush tool with three preset sizes. Init loads the gradient texture from Resources, and
+ * Calculate runs once to apply the selected size, build its gradient, and reserve one empty colour
+ * slot per model colour. SelectSize may be called before or after Calculate; the default size has
+ * radius 42. MinDistance comes from the model and is scaled with the radius. Colour matrices are
+ * filled lazily per tool index, gradients lazily per size. GetPixels and GetGradients ignore their
+ * position and radius arguments and return the current colour matrix and the gradient of the
+ * selected size.
  */
 using System.Collections.Generic;
 using BookPainter.Domain.Configs;
@@ -19,12 +21,27 @@
         #region Constants
         public override int MinDistance { get; protected set; }
         private const int BrushRadius = 42;
-        private const int BrushDiametr = 84;
         private const string GradientTextureName = "BrushGradient";
+
+        public enum BrushSize
+        {
+            Small,
+            Normal,
+            Large
+        }
+
+        // Indexed by BrushSize.
+        private static readonly int[] BrushRadii = { 21, BrushRadius, 63 };
         #endregion
 
         #region Properties
 
+        public BrushSize CurrentSize
+        {
+            get { return _size; }
+        }
+
+        private BrushSize _size = BrushSize.Normal;
         private Texture2D _gradientTexture;
         #endregion
 
@@ -77,11 +94,7 @@
 
             _isCalculated = true;
 
-            // Equal minimum and maximum radii keep the brush at one size, whatever radius callers
-            // request.
-            MinRadius = BrushRadius;
-            MaxRadius = BrushRadius;
-            MinDistance = _model.MinDistance;
+            ApplySize();
 
             FillGradients();
             FillColors();
@@ -90,7 +103,10 @@
 
         protected override void FillGradients()
         {
-            _gradients.Add(DrawToolController.GenerateGradientFromAlpha(_gradientTexture, BrushDiametr));
+            // One slot per size; a gradient is built only when its size is selected.
+            for (int i = 0; i < BrushRadii.Length; i++)
+                _gradients.Add(null);
+            GenerateGradientForSize();
         }
 
         /// <summary>
@@ -105,8 +121,8 @@
         }
 
         /// <summary>
-        /// Builds a solid matrix of MaxRadius*2 = 84 for the given colour index and caches it.
-        /// Later calls for the same index return without rebuilding.
+        /// Builds a solid matrix of MaxRadius*2 for the given colour index and caches it until the
+        /// brush size changes. Later calls for the same index and size return without rebuilding.
         /// </summary>
         protected override void GenerateColorMatrixForTool(int toolIndex)
         {
@@ -130,12 +146,71 @@
 
         public override float[,] GetGradients(int radius)
         {
-            return _gradients[0];
+            return _gradients[(int)_size];
+        }
+
+        /// <summary>
+        /// Switches the brush to one of the preset sizes. Before Calculate the choice is only
+        /// stored; afterwards the radii, distance, gradient and current colour matrix follow it.
+        /// </summary>
+        public void SelectSize(BrushSize size)
+        {
+            if (size < BrushSize.Small || size > BrushSize.Large)
+            {
+                throw new System.ArgumentOutOfRangeException("size");
+            }
+
+            if (_size == size)
+            {
+                return;
+            }
+
+            _size = size;
+            if (!_isCalculated)
+            {
+                return;
+            }
+
+            ApplySize();
+            GenerateGradientForSize();
+
+            // Every cached matrix has the old size. Only the colour in use is rebuilt at once.
+            bool isCurrentBuilt = _currentToolIndex >= 0 && _currentToolIndex < _colors.Count
+                && _colors[_currentToolIndex] != null;
+            for (int i = 0; i < _colors.Count; i++)
+                _colors[i] = null;
+            if (isCurrentBuilt)
+            {
+                GenerateColorMatrixForTool(_currentToolIndex);
+            }
+        }
+
+        private void ApplySize()
+        {
+            // Equal minimum and maximum radii keep the brush at the selected size, whatever radius
+            // callers request.
+            int radius = BrushRadii[(int)_size];
+            MinRadius = radius;
+            MaxRadius = radius;
+
+            // Rounding must not turn a small model distance into zero.
+            int distance = _model.MinDistance * radius / BrushRadius;
+            MinDistance = distance == 0 ? _model.MinDistance : distance;
+        }
+
+        private void GenerateGradientForSize()
+        {
+            int index = (int)_size;
+            if (_gradients[index] == null)
+            {
+                _gradients[index] = DrawToolController.GenerateGradientFromAlpha(_gradientTexture, MaxRadius * 2);
+            }
         }
 
         /// <summary>
         /// Combines the controller's hash with that of the current colour matrix, so the ID changes
-        /// when the selected colour changes. The matrix for the current index must already exist.
+        /// when the selected colour or size changes. The matrix for the current index must already
+        /// exist.
         /// </summary>
         public override int GetID()
         {
